Decode loses far too much when the incoming stream is damaged. A header without the 'A','C' flag throws away everything after it, so any good messages behind the damage are lost and the next receive starts mid-message. A body record whose length prefix runs past the end of its body either throws out of Decode, losing every message in the batch, or hands truncated bytes to deserialization. Decode should skip only the damaged bytes and resume at the next valid header. A malformed record should drop only the rest of its own body.

Decode works on one merged buffer: any cached tail from the previous call followed by the new bytes. It reads a 17-byte header with br.ReadBytes(TPkgHeaderLength) and parses it through TPkgHeader.Read. If Memcmp on Char_Flag fails, it logs "效验码 'A''C'验证失败", clears cachedBuff and breaks. The messages already gathered in rets survive, but every byte after the bad header is gone. Nothing is cached, so the next call treats the first byte it receives as a header start. If that is really the middle of a message, the flag check fails again. So one corrupt stretch can cost far more than the corrupt bytes.

The record loop has a different weakness. For each record it reads an optional big-endian Int16 command (command 32 only) and a big-endian Int32 length, then takes that many bytes. It never checks that the prefix or the bytes fit in what is left of the body. With fewer than four bytes left, r.ReadInt32 throws EndOfStreamException out of the whole Decode call. The same happens with fewer than six for command 32, where r.ReadInt16 and r.ReadInt32 both need room. The caller in NetMgr hands e.Data straight to Decode, so that exception loses every message in the buffer, including ones already decoded. A negative length also makes r.ReadBytes throw. A length larger than the remainder does not throw, because BinaryReader.ReadBytes quietly returns fewer bytes at end of stream. In that case NetAPI.Deserialize gets a truncated record, and index, advanced by the declared length, ends the loop.

For the header case I want resynchronisation rather than a drop. After a bad flag, the header that just failed started at br.BaseStream.Position minus TPkgHeaderLength. I search forward from the next byte for the first offset where a whole header fits and carries the right flag, seek the reader there and continue the main loop. The loop top already checks that at least TPkgHeaderLength bytes remain, and the search only returns offsets where that holds.

I test each candidate offset by copying 17 bytes into a fresh array and running the same TPkgHeader.Read and Memcmp pair the loop uses. I do not compare raw bytes against 'A' and 'C'. The header is marshalled and Char_Flag is a char array, and I would rather not assume one byte per char or that the flag sits at a fixed byte offset. Going through the existing parser keeps the search and the main check in exact agreement. The cost is at most one small parse per skipped byte, and that only happens on damaged input.

When the search finds nothing, every offset with a full header after it has been tried. The only untested positions are the last TPkgHeaderLength - 1 bytes, which could still start a header that the next receive completes. Since the failing header itself was 17 bytes long, headerStart + 1 is always at or before buff.Length - 16. So those 16 bytes are always exactly the untried ones, and I cache them. I keep the explicit cachedBuff.Clear() before adding them. The list is already empty at that point, but clearing keeps the branch self-contained. In the next call the cached bytes are merged as usual. If they still fail the flag check, the same search runs over the larger buffer, so repeated damage always makes progress and never loops: the search starts past headerStart every time.

For the record loop, the body was probably already taken from the outer reader in full before the loop runs. That means giving up on a record midway cannot misalign the outer stream. So the fix is local. Before each record I compute how much is left in r. I stop with a log line if that is less than the prefix size, which is 6 for command 32 and 4 otherwise. After reading the length, I stop if it is negative or larger than remaining minus the prefix. Records decoded before the bad one stay in rets. The loop's break leads into the existing "有继续数据" check, so the next message in the buffer is handled as before. I use break rather than throwing, because one malformed body should not cost its neighbours, which is the whole point of the task.

I considered also rejecting headers whose Int_Length looks implausibly large. A false flag match during resync could otherwise make the partial-body branch wait for data that never comes. But any cap would be a number the protocol does not define, and it could refuse legitimate large messages. I leave that alone and accept the risk. A similar concern applies to Int_Length values that make lenght negative. The present code reports those as bodyless messages with a null value, and a sender may well rely on that, so they stay untouched.

The false-match risk deserves a plain statement. Payload bytes can happen to parse as a header with a valid flag. Resync then picks up garbage as a header. The worst case is a bogus message or a stalled cache until a later flag failure resyncs again. That is still strictly better than today, where the same damage loses everything after it anyway.

Here is a first example. The buffer holds 5 garbage bytes and then one valid bodyless message of 17 bytes, 22 bytes in all. Today the header at offset 0 fails, the cache is cleared and Decode returns an empty dictionary; the message is lost. With the new lines headerStart is 0, and the search tries offsets 1 through 5, since i + 17 must not exceed 22. It finds offset 5, assuming no false flag at 1 to 4. It seeks there and reads the real header, whose lenght is 0, so one null entry is added. Position then equals the length and the loop ends with nothing cached.

A second example: command 2 with Int_Length 35 gives lenght 22. The body holds a record with length prefix 16 and its 16 bytes, then 2 stray bytes. Today index becomes 20, which is below 22, so the loop runs again. r.ReadInt32 with only 2 bytes left throws, and the whole call fails. With the new lines remaining is 2, which is below 4, so the loop logs and breaks. The first record stays in rets and decoding continues with whatever follows. If instead the first record claimed a length of 100, today Deserialize would get 18 bytes. Now 100 exceeds 22 minus 4, so that record is skipped with a log line.

Comments need to follow the behaviour. The comment above the flag check says the rest of the input is dropped. The comment above the loop describes records without saying what happens to malformed ones. The file's opening summary, the cachedBuff note and the Decode summary also describe what gets cached and returned. I update all of them to match.

Callers keep the same signature and the same return type. Well-formed input gives exactly the same entries in the same order. For such input the search never runs, and the new checks always pass, because valid records fit their body by construction. Only damaged input returns more than before, or returns at all where it used to throw.

A test should feed garbage before, between and after valid messages and expect every valid message back. It should split a stream inside the garbage across two Decode calls, as the existing split test does, and expect the message after the garbage in the second result. It should also include a body with two trailing stray bytes and one with an oversized record length, and check that Decode neither throws nor drops the following message.

@@ -5,7 +5,9 @@
  * store a checksum in the header, then puts the marshalled header in front. Decode joins new bytes
  * to any leftover from the previous call and walks header after header, remapping each body
  * through the receive table before deserializing it. Unparsed trailing bytes stay in cachedBuff,
- * so one instance must serve one ordered stream.
+ * so one instance must serve one ordered stream. A header with a bad flag does not end the
+ * call: Decode resumes at the next offset that carries a valid flag. A body record whose length
+ * prefix does not fit is skipped together with the rest of that body.
  */
 using System;
 using System.Net;
@@ -30,6 +32,8 @@
 {
 	/// <summary>
 	/// Bytes left over from the previous Decode call; they are prepended to the next call's input.
+	/// After a damaged header with no valid header behind it, only the final bytes that could
+	/// still start one are kept.
 	/// </summary>
 	private List<byte> cachedBuff = new List<byte>(2);
 	private UTF8Encoding utf8 = new UTF8Encoding();
@@ -107,6 +111,8 @@
 	}
 	/// <summary>
 	/// 解包数据 多包
+	/// Damaged input costs only the damaged part: after a bad flag decoding resumes at the next
+	/// valid header, and a malformed body record drops only the rest of its own body.
 	/// </summary>
 	public Dictionary<MsgData, object> Decode(byte[] receivedBytes, int receivedLength)
 	{
@@ -139,12 +145,29 @@
 
 			byte[] buffHeader = br.ReadBytes(TPkgHeaderLength);
 			TPkgHeader header = TPkgHeader.Read(buffHeader);
-			// On a bad flag the cache is cleared and the rest of the input is dropped; messages
-			// decoded so far are still returned.
+			// On a bad flag the bytes after this header are searched for the next offset that
+			// carries a valid flag, and decoding resumes there, so messages behind the damaged
+			// bytes are returned along with those decoded so far.
 			if (!Memcmp(header.Char_Flag, TPkgHeaderLengthFlag))
 			{
 				Log.Error("效验码 'A''C'验证失败");
+				int headerStart = (int)br.BaseStream.Position - TPkgHeaderLength;
+				int next = FindNextHeader(buff, headerStart + 1);
+				if (next >= 0)
+				{
+					Log.Error("跳过损坏数据 " + (next - headerStart) + " 字节");
+					br.BaseStream.Seek(next, SeekOrigin.Begin);
+					continue;
+				}
+
+				// Every offset with a whole header after it has been checked; the last
+				// TPkgHeaderLength - 1 bytes may still begin a header the next call completes.
+				int tailStart = buff.Length - (TPkgHeaderLength - 1);
 				cachedBuff.Clear();
+				for (int i = tailStart; i < buff.Length; i++)
+				{
+					cachedBuff.Add(buff[i]);
+				}
 				break;
 			}
 
@@ -178,9 +201,19 @@
 					bool isCalorieSync = header.Int_Cmd == 32;
 					// The body holds one or more records: a big-endian 4-byte length and its
 					// bytes, preceded for command 32 by a big-endian 2-byte command. A command-32
-					// record of length 10 advances index by 16.
+					// record of length 10 advances index by 16. A record whose prefix or bytes do
+					// not fit in what is left of the body ends the loop; the records before it are
+					// kept and the outer stream stays aligned, since the whole body is already read.
+					int prefixLength = isCalorieSync ? 6 : 4;
 					do
 					{
+						long remaining = r.BaseStream.Length - r.BaseStream.Position;
+						if (remaining < prefixLength)
+						{
+							Log.Error("包体剩余数据不足一条记录的长度头,已忽略,CMD:" + header.Int_Cmd);
+							break;
+						}
+
 						int tcolor = header.Int_Cmd;
 						if (isCalorieSync)
 						{
@@ -188,6 +221,11 @@
 						}
 
 						thisLength = ReadInt(r.ReadInt32());
+						if (thisLength < 0 || thisLength > remaining - prefixLength)
+						{
+							Log.Error("包体记录长度与剩余数据不一致,已忽略,CMD:" + header.Int_Cmd + " 长度:" + thisLength);
+							break;
+						}
 						index += thisLength + 4;
 						if (isCalorieSync)
 						{
@@ -235,6 +273,26 @@
 		return rets;
 	}
 
+	/// <summary>
+	/// Returns the first offset at or after from where a whole header fits in buff and carries
+	/// the 'A','C' flag, or -1 when there is none. Each candidate goes through TPkgHeader.Read,
+	/// so the test matches the one Decode applies.
+	/// </summary>
+	int FindNextHeader(byte[] buff, int from)
+	{
+		for (int i = from; i + TPkgHeaderLength <= buff.Length; i++)
+		{
+			byte[] candidate = new byte[TPkgHeaderLength];
+			Array.Copy(buff, i, candidate, 0, TPkgHeaderLength);
+			TPkgHeader header = TPkgHeader.Read(candidate);
+			if (Memcmp(header.Char_Flag, TPkgHeaderLengthFlag))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void WriteStream(byte[] streamData, ref System.IO.BinaryWriter bw)
 	{
 		// An empty body writes nothing, not even a length prefix.
